Code generators built on this schema model often need to split a table's columns into key and non-key columns: an UPDATE sets the non-key columns and filters on the key, and a MERGE does the same. Today a table only exposes its resolved primary keys, so every generator repeats the split by hand. Worse, the resolved key list is computed once and never refreshed, so adding or replacing columns afterwards leaves it stale. The table should answer "which columns are not part of the key" and "is this column part of the key", and its key list should follow later changes.

A table keeps its columns in two stores: `columnsList`, which holds the declared order, and `columns`, a Hashtable keyed by the name exactly as given. The `PrimaryKeys` getter resolves the comma-separated `primaryKeysList` attribute against that hashtable. It upper-cases and trims each name, then adds whatever `Columns[...]` returns, which can be null. The result lands in the `primaryKeys` field, and the getter only rebuilds it while `primaryKeys.Count == 0`.

That guard is the weak point for anything built on top of the key list. Once the getter has produced a non-empty list it never runs again. Suppose a table has `primaryKeysList` "id" and someone reads `PrimaryKeys` before the ID column exists. The list becomes [null] with Count 1. A later `AddColumn` of a column named "ID" changes nothing, and every later read still returns [null]. Assigning a new `ColList` or a new `PrimaryKeysList` after the first read leaves the old resolution in place in the same way.

The part that is actually missing is the split itself. A generator that writes an UPDATE statement has to walk the columns and drop the key columns. It has to check membership against `PrimaryKeys`, and it has to cope with the nulls that list may hold. That logic belongs to the table, which already owns both stores and the key resolution. So I want a read-only `NonKeyColumns`: the columns in declared order, minus those that `PrimaryKeys` resolves. I also want an `IsPrimaryKey` test, taking either a `Column` or a column name.

`NonKeyColumns` returns `Column[]` built fresh on each call, the same way `ColList` does, so callers cannot change the table through it. It is marked `[XmlIgnore()]` like `Columns` and `PrimaryKeys`, because it is derived data and must not show up in the stored XML. Membership uses `ArrayList.Contains`. `Column` does not override `Equals`, so this is a reference comparison against the objects the hashtable returned, which is exactly what I need. A key name that resolved to nothing leaves a null in `PrimaryKeys`. A null never equals a real column, so such a name removes nothing from the non-key set, and the note on the property says so.

For `IsPrimaryKey(Column)`, a null argument returns false rather than matching a null entry in the key list. Without that guard, asking about an unknown column on a table with an unresolved key name would wrongly answer true. The string overload looks the name up in `Columns` exactly as given, the same way the hashtable is keyed, and passes the result to the column overload. An unknown name therefore yields false. I am deliberately not upper-casing here. `PrimaryKeys` upper-cases because the attribute is written loosely, but a caller holding a real column name should match the stored name, and the comment on the method says that.

Because the split now depends on `PrimaryKeys` being current, the cache has to be dropped whenever its inputs change. The inputs are the column stores and the attribute. The `ColList` setter replaces both stores, `AddColumn` adds to both, and the `PrimaryKeysList` setter replaces the attribute. Each of them now assigns a fresh empty `ArrayList` to `primaryKeys`. The next read sees Count 0 and rebuilds. I use an empty list rather than null so the existing guard and the existing return path stay unchanged.

Another option is to keep the cache and rebuild the split from scratch inside `NonKeyColumns` without touching `PrimaryKeys`. That would leave `PrimaryKeys` and `NonKeyColumns` disagreeing about the same table. I could also drop the cache and resolve on every call. That changes the cost of `PrimaryKeys`, and it changes the identity of the list it returns on every call, which callers may hold onto. Resetting at the three mutation points keeps identity stable between changes and makes it follow them.

In the `PrimaryKeysList` setter, the reset comes after `value.Trim()`. Assigning null therefore still throws `NullReferenceException` before anything is touched, as the comment there promises. During XML deserialization the attribute is set before the elements, so the reset lands on an already empty list and the later `ColList` assignment resets again. That does no harm.

A caller-visible difference: someone who kept the `ArrayList` returned by `PrimaryKeys` and then changes the table will still hold the old list. The table's next read returns a new one. Before, the same list lived forever, even when wrong. The "Built once" comment in the getter becomes false and gets rewritten. The same goes for the comment in the `ColList` setter about what it replaces, and the file header gets a line about the key/non-key split.

Example: columns "ID", "NAME", "PRICE" and primaryKeys "id". Today `PrimaryKeys` gives [ID], and a generator must filter by hand. With the new members, `NonKeyColumns` gives [NAME, PRICE], `IsPrimaryKey("ID")` is true, and `IsPrimaryKey("id")` is false because the stored key is "ID". If the column were stored as "id", `PrimaryKeys` would be [null], as it is today. `NonKeyColumns` would then return all three columns, and `IsPrimaryKey` would be false for each.

Tests should cover several cases. The split should keep declared order. A composite key "id, name" should leave only PRICE. An empty or missing attribute should make `NonKeyColumns` equal `ColList`. `IsPrimaryKey(null)` should be false even when `PrimaryKeys` contains null. Reading `PrimaryKeys` before `AddColumn` and again after it should yield the resolved column. Replacing `PrimaryKeysList` after a read should change both `PrimaryKeys` and `NonKeyColumns`.

@@ -2,7 +2,8 @@
  * Describes database tables and their columns in a form that XmlSerializer can read and write,
  * with attributes for names, types and keys. Table keeps its columns both in an ordered list and
  * in a hashtable keyed by column name, and resolves the primary key columns lazily from a
- * comma-separated attribute.
+ * comma-separated attribute. The resolved keys are dropped whenever the columns or the attribute
+ * change, and the table can split its columns into key and non-key columns for generators.
  */
 using System;
 using System.Collections;
@@ -59,9 +60,11 @@
 				set
 				{
 					// Replaces both stores together so the list and the name map stay in step;
-					// keys are the names exactly as given, with no change of case.
+					// keys are the names exactly as given, with no change of case. The resolved
+					// primary keys are dropped so that PrimaryKeys resolves against the new columns.
 					columnsList = new ArrayList();
 					columns = new Hashtable();
+					primaryKeys = new ArrayList();
 					foreach(Column col in value)
 					{
 						columnsList.Add(col);
@@ -90,6 +93,8 @@
 				{
 					// Trim throws NullReferenceException if null is assigned.
 					primaryKeysList = value.Trim();
+					// Drop the keys resolved from the previous attribute value.
+					primaryKeys = new ArrayList();
 				}
 			}
 		
@@ -98,9 +103,10 @@
 			{
 				get
 				{
-					// Built once from the attribute: "id, name" gives Columns["ID"] and
-					// Columns["NAME"]; a name with no matching key, including a column stored in
-					// lower case, adds null.
+					// Built on first use from the attribute, and again after the columns or the
+					// attribute are replaced or a column is added: "id, name" gives Columns["ID"]
+					// and Columns["NAME"]; a name with no matching key, including a column stored
+					// in lower case, adds null.
 					if (primaryKeys.Count == 0
 						&& primaryKeysList != null
 						&& primaryKeysList != string.Empty)
@@ -114,11 +120,50 @@
 					return primaryKeys;
 				}
 			}
+			[XmlIgnore()]
+			public Column[] NonKeyColumns
+			{
+				get
+				{
+					// Columns in their declared order, leaving out those that PrimaryKeys
+					// resolves; a key name that matched no column takes nothing out.
+					// Returns a new array on every call, like ColList.
+					ArrayList keys = PrimaryKeys;
+					ArrayList result = new ArrayList();
+					foreach (Column col in columnsList)
+					{
+						if (!keys.Contains(col))
+						{
+							result.Add(col);
+						}
+					}
+					return (Column[])result.ToArray(typeof(Column));
+				}
+			}
 			// public functions	
 			public void AddColumn(Column col)
 			{
 				columnsList.Add(col);
 				columns[col.Name] = col;
+				// The new column may be one the key attribute names.
+				primaryKeys = new ArrayList();
+			}
+
+			/// <summary>
+			/// True if the column is one of the resolved primary keys; null is never a key.
+			/// </summary>
+			public bool IsPrimaryKey(Column col)
+			{
+				return col != null && PrimaryKeys.Contains(col);
+			}
+
+			/// <summary>
+			/// Looks the name up in Columns exactly as given, with no change of case;
+			/// an unknown name is not a key.
+			/// </summary>
+			public bool IsPrimaryKey(string columnName)
+			{
+				return IsPrimaryKey((Column)columns[columnName]);
 			}
 		
 			private Hashtable columns = new Hashtable();
